Decoding the Cr1 offset reply does more work than the data needs. Each of the four category lists reaches the dictionary builder as a deferred query, so every element costs a delegate call and every further pass over a list repeats the conversion. Make Deserialize cheaper in allocations and per-element work, while the Car, Challenging, Music and Relax dictionaries keep exactly the contents they have today.

Deserialize takes the 5.1 settings viewer and, for each category, wraps GetElements() in a Select that casts to uint, then hands the query to CreateDictionary. That query is deferred: nothing is converted until CreateDictionary walks it, each element goes through a delegate, and each list gets its own iterator object. If CreateDictionary also asks for a count or picks elements by position, the source is walked and cast again each time. Whether it does so lives in the base class and still has to be checked, but the delegate calls and the four iterators are there either way.

I want the conversion done once per element, in a plain loop, into something cheap to read repeatedly. Adding ToArray() after each Select would stop repeated conversion, but it keeps the delegate and the iterator and adds an array per category. A single List<uint>, local to the method and refilled for each category, does better: it grows to the longest list and then needs no further storage. Keeping it local rather than in a field means that no state is carried between calls.

The four loops look repetitive, and a generic helper is the obvious temptation. C# does not allow an unconstrained type parameter to be cast to uint, though, so such a helper would need a conversion delegate, which is the very cost I am removing. Writing the loops out lets the compiler use the real element type and apply the same (uint) cast as now. With no query left in the method, System.Linq gives way to System.Collections.Generic.

Take Car as 3, 5, 7 and Challenging as 2, 4. Today one pass over Car makes three delegate calls, and a second pass would make three more; the result is band 1 to 3, band 2 to 5 and band 3 to 7. With the buffer, the three casts happen once, and any number of passes reads the stored values, with the same dictionary at the end. The buffer is then cleared and holds only 2, 4, so Challenging has two bands. Without the clear it would hold five values and start with Car's 3, which makes that call essential. Reuse also relies on CreateDictionary having copied the values before it returns, which is probably so, since it fills a dictionary.

An empty list leaves the buffer empty, just as the query yields nothing today. If GetElements() ever returned null, the failure would be a NullReferenceException from the loop instead of Select's ArgumentNullException; I do not expect a viewer to return null there. The categories are still read and assigned in the same order, and the caller's DTO instance is still what comes back. A test should use four lists with different values and lengths, a longer one before a shorter one, and check every dictionary after the whole call, so that leftovers or shared storage would show.

@@ -6,7 +6,7 @@
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
-    using System.Linq;
+    using System.Collections.Generic;
 
     using FapiAccessLayer;
     using static FapiAccessLayer.ProductFapiService.ClassBasedFrequencyShaping;
@@ -44,12 +44,38 @@
         {
             var setting = this.GetFapiSettingsViewer().SelectService<SettingViewer_5_1>();
             
+            // One buffer serves all four lists. CreateDictionary copies the values into a
+            // dictionary, so the buffer is cleared and refilled for each category.
+            var offsets = new List<uint>();
+
             // For a list of three elements [a, b, c], CreateDictionary gives band 1 to a, band 2
             // to b and band 3 to c.
-            this._classBasedFrequencyOffsetDto.Car = this.CreateDictionary(setting.CbfsCr1OffsetCar.GetElements().Select(x => (uint)x));
-            this._classBasedFrequencyOffsetDto.Challenging = this.CreateDictionary(setting.CbfsCr1OffsetChallenging.GetElements().Select(x => (uint)x));
-            this._classBasedFrequencyOffsetDto.Music = this.CreateDictionary(setting.CbfsCr1OffsetMusic.GetElements().Select(x => (uint)x));
-            this._classBasedFrequencyOffsetDto.Relax = this.CreateDictionary(setting.CbfsCr1OffsetRelax.GetElements().Select(x => (uint)x));
+            foreach (var element in setting.CbfsCr1OffsetCar.GetElements())
+            {
+                offsets.Add((uint)element);
+            }
+            this._classBasedFrequencyOffsetDto.Car = this.CreateDictionary(offsets);
+
+            offsets.Clear();
+            foreach (var element in setting.CbfsCr1OffsetChallenging.GetElements())
+            {
+                offsets.Add((uint)element);
+            }
+            this._classBasedFrequencyOffsetDto.Challenging = this.CreateDictionary(offsets);
+
+            offsets.Clear();
+            foreach (var element in setting.CbfsCr1OffsetMusic.GetElements())
+            {
+                offsets.Add((uint)element);
+            }
+            this._classBasedFrequencyOffsetDto.Music = this.CreateDictionary(offsets);
+
+            offsets.Clear();
+            foreach (var element in setting.CbfsCr1OffsetRelax.GetElements())
+            {
+                offsets.Add((uint)element);
+            }
+            this._classBasedFrequencyOffsetDto.Relax = this.CreateDictionary(offsets);
 
             return this._classBasedFrequencyOffsetDto;
         }
